A print-rule notification records which prompts it offers, but nothing on it answers whether a particular action value chosen by the user is among them. Anyone handling a reply has to pair each action value with the right check by hand. Let the notification answer that directly, and refuse values that are not exactly one user choice. Existing prompt checks and the XML form must stay as they are.

PromptFlags is a bit field, and the class offers one read-only property per bit. That works when a dialog decides which button to draw, because the code already knows which button it has in hand. It works less well in the other direction, when a reply carries an action number and the question is whether this notification offered it. UserAction sets its Action from the cancel, reroute and continue masks, so the numbers on both sides already agree; what is missing is the one place that joins them.

The tempting answer is a bare mask test, PromptFlags & action compared with action. It is wrong for some inputs. With an action of 0 the comparison is 0 == 0, so a reply with no choice in it passes for every notification. With PromptFlags 8 and action 8 it also passes, although 8 is the edit-attributes bit, which describes the prompt and is not something UserAction takes as a choice. The main-server-off bit, 16, has the same trouble. A combined value such as 6 would pass whenever both of its bits are set, though it names two choices at once.

So I compare the action with each of the three choice masks and hand over to the matching property, returning false for everything else. A switch would read more neatly, but the masks are plain static int fields and not constants, so they cannot serve as case labels. Turning them into constants would alter public members for the sake of layout, and a chain of ifs is enough. Delegating to the properties keeps the bit tests where they already are. I take an int because that is the type of the masks, which spares me an assumption about the rest of UserAction.

For PromptFlags 6, today a caller holding action 4 must know to read IsContinueEnabled, and one holding action 1 must know to read IsCancelEnabled. With the new method the caller passes the number: 4 gives true, 1 gives false, and 0 or 6 gives false because neither equals a single choice mask. For PromptFlags 8, action 8 gives false, while IsEditJobAttributes goes on reporting that bit as before.

Serialization needs no care here, since XmlSerializer writes public fields and properties and ignores methods, so no XmlIgnore is needed. The header comment lists what reads the flags, so it should mention the new question too. A test should pin each of the three choices with its bit set and clear, then 0, a combined value, and 8 and 16 with their own bits set, all of which must be false. Whether a refused reply should be dropped or reported is for the calling code to decide, so the method only answers and never throws.

@@ -5,7 +5,8 @@
  * read-only Is… properties each test one bit of it. Redirection_List is a string view over
  * RoutingItems: its setter parses XML into the list and its getter serializes the list back to
  * XML. For XML serialization, the mask fields and the Is… properties are ignored, so only the raw
- * PromptFlags byte is written, as the "options" attribute.
+ * PromptFlags byte is written, as the "options" attribute. IsActionOffered answers the reverse
+ * question: given one action value, whether this notification offers it to the user.
  */
 using DalvoZa.Common;
 using System;
@@ -118,6 +119,32 @@
         [XmlIgnore]
         public static int Bit_Value_1_PROMPT_RULEMATCHMAINSERVEROFF = 16;
 
+        /// <summary>
+        /// Tells whether the given action value is a choice that this notification offers. Only
+        /// the cancel (1), reroute (2) and continue (4) masks are user choices; for example, with
+        /// PromptFlags 6 the values 2 and 4 are offered and 1 is not. Zero, combined values and
+        /// the bits that only describe the prompt (8 and 16) are never offered.
+        /// </summary>
+        /// <param name="action">A single action value, equal to one of the three choice masks.</param>
+        /// <returns>true if the action is a user choice and its bit is set in PromptFlags.</returns>
+        public bool IsActionOffered(int action)
+        {
+            // The masks are static fields, not constants, so they cannot be used as case labels.
+            if (action == Bit_Value_1_PROMPT_RESUBMIT_CANCEL)
+            {
+                return IsCancelEnabled;
+            }
+            if (action == Bit_Value_1_PROMPT_REROUTE)
+            {
+                return IsRerouteEnabled;
+            }
+            if (action == Bit_Value_1_PROMPT_CONTINUE)
+            {
+                return IsContinueEnabled;
+            }
+            return false;
+        }
+
         [XmlIgnore]
         public bool IsContinueEnabled
         {
